Options for assigning vertex colours usually change as a group: map channel, shadows, maps, radiosity and lighting model together. Today each assignment through the remoting proxy reaches the wrapped options at once and on its own. Anything running on the synchronising thread in between can see a half-changed set, and a caller who changes their mind has to restore the old values by hand. Callers should be able to prepare several settings, read them back, and then either put them all into effect in one step or abandon them. Code that does not ask for this must behave as it does now.

Every setting property on this proxy works alike. If InvokeRequired is true, the accessor re-enters itself through Invoke; otherwise it reads or writes Impl directly. That is right for a single value, but the seven settings describe one job, and the class has no notion of them as a set. Each setter is a complete, separate trip to the synchronising thread, and the wrapped options change at the end of each trip.

The gap shows when a caller off that thread changes more than one setting. Between two trips the synchronising thread is free to do other work, and whatever it does with the wrapped options uses whichever settings have arrived so far. Nothing in the accessors lets the caller say that the next few assignments belong together.

Take wrapped options holding MapChannel 1, UseRadiosity false and RadiosityOnly false, and a caller who wants 3, true and true. Under the present lines the wrapped object goes to 3, false, false, then 3, true, false, and only then to 3, true, true. The two middle states are combinations nobody asked for, and each lasts until the next marshalled call gets its turn.

With an edit open, the same three assignments leave the wrapped object at 1, false, false. Reading the three properties through the same proxy already gives 3, true and true, because the getters prefer a held value. EndEdit then writes all three inside one marshalled delegate, so no other delegate queued to that thread should run between them, unless a wrapped setter itself pumps messages, which I consider unlikely.

Abandoning is the other half. If a caller sets MapChannel to -1 today, the wrapped options receive -1 and the caller must have remembered the 1 that was there before. Inside an edit, -1 is only held; CancelEdit drops it, and the next read falls through to Impl and returns 1 again. No restore write is needed, since nothing has been written.

I considered taking a snapshot at the start and restoring it on cancel, leaving the setters alone. That would give cancellation, but the intermediate states would still reach the wrapped options, and a restore would overwrite settings someone else had changed meanwhile. Holding values back solves both problems, at the cost of one extra check in each accessor.

A single method taking all seven values is the other obvious shape. It forces a caller who cares about two settings to read and repeat the other five, and it gives no way to show prepared values before they take effect. Keeping the existing properties as the way to assign means code that fills in options needs only a call before and a call after.

The held values are nullable, one field per setting, so that not assigned is distinct from false or zero. This matters at EndEdit: only settings assigned during the edit are written. If CastShadows was never touched, whatever the wrapped object holds by then survives, even if it changed after BeginEdit. A plain copy of all seven would silently put back stale values.

For threading, the marshalling check stays first in every accessor and comes first in the three new methods too. The pending object is therefore consulted only after the call has arrived where no marshalling is required, which is why it needs no lock. The consequence is that a setter still makes its own trip while an edit is open; the gain is consistency, not fewer calls, and I prefer that to a buffer shared between threads.

The standard IEditableObject interface has almost exactly these methods and lives in System.ComponentModel. I deliberately do not declare it. Data binding calls it on its own initiative, so a form bound to a proxy would begin deferring its writes without anyone having asked. Plain public methods keep the behaviour opt-in. A caller who holds the proxy only as IOptions has to cast it to reach them, which I accept.

The edit belongs to the proxy, not to the wrapped object. RGlobal builds a new ROptions around the result on each return, so a second proxy for the same options knows nothing of an edit open on the first and reads the wrapped values. That is reasonable, since the values are not in effect yet, but callers must keep using the same proxy, and the comment on BeginEdit says so. ROptions2 inherits the three methods; any settings it adds itself are not held, and whether it should take part later still has to be checked there.

Failure at EndEdit needs a decision. The proxy still validates nothing, so a value the wrapped object rejects now surfaces at EndEdit rather than at the assignment. The pending object is cleared only after all writes succeed, so the caller can correct the value and call EndEdit again. MapChannel is written first because it is the setting most likely to have a limit; if it is refused, nothing else has been written. A refusal further down leaves the earlier writes in place, and CancelEdit does not take them back. I state this in the comment rather than build a rollback whose own writes could fail too.

A few smaller rules follow. A second BeginEdit during an open edit keeps what is already held instead of starting over, and EndEdit or CancelEdit with no edit open does nothing. Assigning the same setting twice writes only the last value, and the writes happen in a fixed order rather than the order of assignment. Three comments also stop being wholly true and need mending: the header's remark that values go straight to Impl, the one on MapChannel saying the proxy keeps no copy, and the one on MixVertColors about what a setter guarantees when it returns.

Tests should use a simple fake IOptions that records writes. They should pin that without BeginEdit each assignment reaches the fake immediately; that during an edit the fake sees no writes while the proxy reads back the new values; that EndEdit writes only the assigned settings, including an explicit false; and that CancelEdit writes nothing. Two more are worth having: a fake that throws on MapChannel, after which the edit is still open and the other settings untouched, and a synchronising object that reports InvokeRequired, where EndEdit should produce exactly one Invoke.

@@ -3,7 +3,8 @@
  * map channel, several boolean switches and a lighting model. Each getter and setter checks
  * InvokeRequired and, when needed, re-enters itself through Invoke, so the wrapped options are
  * touched only once no marshalling is required. No property validates or converts its value. Each
- * value goes straight to Impl, so any limit, such as a valid map channel, is up to the wrapped
+ * value goes to Impl as given, at once or, while an edit opened by BeginEdit is holding it, when
+ * EndEdit is called, so any limit, such as a valid map channel, is up to the wrapped
  * object. ROptions2 derives from this class.
  */
 namespace Autodesk.Max.Remoting.IAssignVertexColors
@@ -70,33 +71,109 @@
         }
 
         /// <summary>
-        /// Any int is forwarded as given, including zero and negative values; the proxy keeps no
-        /// copy.
+        /// The settings assigned since BeginEdit, or null when no edit is open. It is touched only
+        /// once no marshalling is required, so it needs no lock.
+        /// </summary>
+        private PendingOptions pending;
+
+        /// <summary>
+        /// Holds back every setting assigned through this proxy until EndEdit or CancelEdit. The
+        /// getters return the held values meanwhile. Other proxies of the same options do not see
+        /// the edit, and settings added by a derived class are not held. Calling this again while
+        /// an edit is open keeps the values already held.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.BeginEdit())); return; }
+            if (pending == null) pending = new PendingOptions();
+        }
+
+        /// <summary>
+        /// Writes the settings assigned since BeginEdit to the wrapped options in one marshalled
+        /// call and closes the edit. If the wrapped options reject a value, the edit stays open, but
+        /// settings written before the rejected one are not taken back. Does nothing when no edit
+        /// is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.EndEdit())); return; }
+            if (pending == null) return;
+            pending.WriteTo(Impl);
+            pending = null;
+        }
+
+        /// <summary>
+        /// Drops the settings assigned since BeginEdit without writing them and closes the edit.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.CancelEdit())); return; }
+            pending = null;
+        }
+
+        /// <summary>
+        /// A null field is a setting that was not assigned during the edit and is left alone.
+        /// </summary>
+        private sealed class PendingOptions
+        {
+            public int? MapChannel;
+            public bool? MixVertColors;
+            public bool? CastShadows;
+            public bool? UseMaps;
+            public bool? UseRadiosity;
+            public bool? RadiosityOnly;
+            public Autodesk.Max.LightingModel.LightingModel? LightingModel;
+
+            /// <summary>
+            /// The map channel goes first: it is the likeliest to be rejected, and nothing else has
+            /// been written by then.
+            /// </summary>
+            public void WriteTo(global::Autodesk.Max.IAssignVertexColors.IOptions target)
+            {
+                if (MapChannel.HasValue) target.MapChannel = MapChannel.Value;
+                if (MixVertColors.HasValue) target.MixVertColors = MixVertColors.Value;
+                if (CastShadows.HasValue) target.CastShadows = CastShadows.Value;
+                if (UseMaps.HasValue) target.UseMaps = UseMaps.Value;
+                if (UseRadiosity.HasValue) target.UseRadiosity = UseRadiosity.Value;
+                if (RadiosityOnly.HasValue) target.RadiosityOnly = RadiosityOnly.Value;
+                if (LightingModel.HasValue) target.LightingModel = LightingModel.Value;
+            }
+        }
+
+        /// <summary>
+        /// Any int is forwarded as given, including zero and negative values; the proxy keeps a
+        /// copy only while an edit is open.
         /// </summary>
         public int MapChannel
         {
             get
             { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.MapChannel));
+                if (pending != null && pending.MapChannel.HasValue) return pending.MapChannel.Value;
                 return Impl.MapChannel;
             }
             set
             { if (InvokeRequired) { Invoke(new System.Action(() => this.MapChannel = value)); return; }
+                if (pending != null) { pending.MapChannel = value; return; }
                 Impl.MapChannel = value;
             }
         }
 
         /// <summary>
         /// Invoke on an ISynchronizeInvoke is synchronous, so a setter called off the sync thread
-        /// returns only after the wrapped options hold the new value.
+        /// returns only after the new value is held by the wrapped options or, between BeginEdit
+        /// and EndEdit, by the open edit.
         /// </summary>
         public bool MixVertColors
         {
             get
             { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.MixVertColors));
+                if (pending != null && pending.MixVertColors.HasValue) return pending.MixVertColors.Value;
                 return Impl.MixVertColors;
             }
             set
             { if (InvokeRequired) { Invoke(new System.Action(() => this.MixVertColors = value)); return; }
+                if (pending != null) { pending.MixVertColors = value; return; }
                 Impl.MixVertColors = value;
             }
         }
@@ -105,10 +182,12 @@
         {
             get
             { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.CastShadows));
+                if (pending != null && pending.CastShadows.HasValue) return pending.CastShadows.Value;
                 return Impl.CastShadows;
             }
             set
             { if (InvokeRequired) { Invoke(new System.Action(() => this.CastShadows = value)); return; }
+                if (pending != null) { pending.CastShadows = value; return; }
                 Impl.CastShadows = value;
             }
         }
@@ -117,10 +196,12 @@
         {
             get
             { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.UseMaps));
+                if (pending != null && pending.UseMaps.HasValue) return pending.UseMaps.Value;
                 return Impl.UseMaps;
             }
             set
             { if (InvokeRequired) { Invoke(new System.Action(() => this.UseMaps = value)); return; }
+                if (pending != null) { pending.UseMaps = value; return; }
                 Impl.UseMaps = value;
             }
         }
@@ -133,10 +214,12 @@
         {
             get
             { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.UseRadiosity));
+                if (pending != null && pending.UseRadiosity.HasValue) return pending.UseRadiosity.Value;
                 return Impl.UseRadiosity;
             }
             set
             { if (InvokeRequired) { Invoke(new System.Action(() => this.UseRadiosity = value)); return; }
+                if (pending != null) { pending.UseRadiosity = value; return; }
                 Impl.UseRadiosity = value;
             }
         }
@@ -145,10 +228,12 @@
         {
             get
             { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.RadiosityOnly));
+                if (pending != null && pending.RadiosityOnly.HasValue) return pending.RadiosityOnly.Value;
                 return Impl.RadiosityOnly;
             }
             set
             { if (InvokeRequired) { Invoke(new System.Action(() => this.RadiosityOnly = value)); return; }
+                if (pending != null) { pending.RadiosityOnly = value; return; }
                 Impl.RadiosityOnly = value;
             }
         }
@@ -161,10 +246,12 @@
         {
             get
             { if (InvokeRequired) return (Autodesk.Max.LightingModel.LightingModel)Invoke(new System.Func<Autodesk.Max.LightingModel.LightingModel>(() => this.LightingModel));
+                if (pending != null && pending.LightingModel.HasValue) return pending.LightingModel.Value;
                 return Impl.LightingModel;
             }
             set
             { if (InvokeRequired) { Invoke(new System.Action(() => this.LightingModel = value)); return; }
+                if (pending != null) { pending.LightingModel = value; return; }
                 Impl.LightingModel = value;
             }
         }
